When the page asks the app to minimise or close its window, or to set or delete the login cookie, it never hears back. The request counts as handled even if there was no window or web view service to act on, so the page cannot tell success from nothing having happened. Each of these four requests should be answered under its own query id: code 0 with an empty message when it was passed on, code 1 with a short readable reason when it could not be. Other responses must keep their empty message, and what the commands do must not change.

I start with what the page gets today. HandleWindowRequest matches the minimise and close methods, acts if it can, and returns true. The cookie branch in HandleInternalRequest does the same for setting and deleting the login cookie. None of these lines posts anything back, so a page that sent the request with a query id has nothing to match against it. True only tells the C# caller that the request needs no further handling; it says nothing to the page.

The silence matters most where the action is skipped. Minimise checks App.Current.StartupWindow and does nothing when it is null. Close reaches the window through null-conditional access, and the cookie branch does the same with the IWebViewService it asks the container for. In all of them the missing object is swallowed and true is returned anyway. A missing window is probably rare, since the page itself most likely lives in one, but startup and teardown are the moments when it could happen.

The program already has a convention for this. JsDeviceHandler answers commands that carry no data with an empty data string, the message's Id and a code, in one case 0 or 1 depending on whether something opened. I follow that: 0 when the command was passed on, 1 when it was not. PostResponse already turns blank data into null, so these answers need no invented payload.

A bare 1 would not tell the page which of the two objects was missing, and the response object already has a Message that PostResponse always fills with an empty string. So I let PostResponse take a message as a last optional parameter, defaulting to that same empty string. The calls in the other handlers pass three or four arguments, so they compile as they are and still send an empty message. Putting the reason into the data instead would mix an error text with what the page reads as a result, so I reject that.

I could change the return value to false when there is no window, but that would be wrong. The comment on HandleInternalRequest says false means nobody handled the request and it gets parked until a response for its method comes. A minimise without a window would then first be offered to the other handlers and finally wait for an answer that probably never arrives. True has to stay, and the outcome belongs in the response.

Take a minimise request with id 12 while the window exists. Today the window is minimised, true is returned and nothing is posted. With the new lines the window is minimised, then a response goes out under id 12 with code 0, null data and an empty message, and true is returned. With StartupWindow null, today's result is again true and silence; afterwards the page receives code 1 and "The app window is not available" under the same id.

For the cookies I keep the call exactly as it is, including serialising the params only when the service exists. Code 0 there means the service was present and HandleCookiesEvent returned without throwing. It does not prove that the browser stored or removed anything, and I should not word it as if it did. The call receives only the method and the params, no query id, so it probably does not answer the request itself; that still has to be checked, because two answers to one query would be confusing. If it throws, the exception travels on as it does now and no success is sent.

Order matters a little. I post after the action in every case, so a success is never announced ahead of a call that then fails. For close that means posting once the window is hidden. The existing comment says the app keeps running in the tray, so the web view should still be there to take the message. I read the window into a local once per command, so the check, the action and the reported outcome all concern the same object.

The four answers share one rule, so a small private helper turns a yes or no and a reason into the code and message. Otherwise the pairing of 1 with a text and 0 with an empty string would be repeated at three places and could drift apart. The two codes and two reasons become constants beside it. HandleWindowRequest needs the query id as a new argument, which is safe since it is private. The comments on HandleInternalRequest and PostResponse have to follow, because the latter promises an empty message.

A test should pin each of the four methods with its target present and absent: exactly one response, the same method and id, code 0 with an empty message or code 1 with the matching reason, and true returned both times. It should also confirm that a method outside these four gets no answer from this code, and that a four-argument PostResponse call still yields an empty message. What remains to check on the page side is that it tolerates answers it did not receive before; a page that ignores them probably behaves as it does now.

@@ -10,15 +10,23 @@
 {
     internal class JsRequestHandler
     {
+        // Codes and reasons for the commands that are answered in this class.
+        private const int kCodeDone = 0;
+        private const int kCodeNotDone = 1;
+        private const string kNoWindowReason = "The app window is not available";
+        private const string kNoWebViewServiceReason = "The web view service is not available";
+
         /// <summary>
         /// Window commands are handled first, then JsWindowRequest, then the handler that owns the method. False
         /// means none handled it, and the request is parked until a response for its method comes.
+        /// Window commands and login cookie requests are answered at once, also when there was nothing to act on:
+        /// they count as handled either way, and the response tells the page the outcome.
         /// </summary>
         public static bool HandleInternalRequest(JsMessage msg)
         {
             string? method = msg.Request?.Method;
 
-            if (HandleWindowRequest(method))
+            if (HandleWindowRequest(method, msg.Id))
             {
                 return true;
             }
@@ -31,7 +39,10 @@
             // The page hands over the signed-in user's cookies, which the online-service page needs.
             if (method == JsMethodDefine.kSetLoginCookie || method == JsMethodDefine.kDeleteLoginCookie)
             {
-                App.Current.Services.GetService<IWebViewService>()?.HandleCookiesEvent(method, JsonSerializer.Serialize(msg.Request.Params));
+                var webViewService = App.Current.Services.GetService<IWebViewService>();
+                webViewService?.HandleCookiesEvent(method, JsonSerializer.Serialize(msg.Request.Params));
+
+                PostOutcome(method, msg.Id, webViewService != null, kNoWebViewServiceReason);
                 return true;
             }
 
@@ -55,36 +66,54 @@
 
         /// <summary>
         /// Answers the page under the method and query id: the code and the data (JSON object text; empty means
-        /// none) in a JsResponseContext with an empty message.
+        /// none) in a JsResponseContext. The message is empty unless the caller gives one.
         /// </summary>
-        internal static void PostResponse(string method, string data, long query_id, int code = 0)
+        internal static void PostResponse(string method, string data, long query_id, int code = 0, string message = "")
         {
             var response = new JsResponseContext()
             {
                 Code = code,
                 Data = string.IsNullOrWhiteSpace(data) ? null : JsonNode.Parse(data)?.AsObject(),
-                Message = ""
+                Message = message
             };
             WebViewService.PostResponse(method, JsonSerializer.Serialize(response), query_id);
         }
 
-        private static bool HandleWindowRequest(string? method)
+        /// <summary>
+        /// Answers a command that has no data to give back: done with an empty message, or not done with the
+        /// reason.
+        /// </summary>
+        private static void PostOutcome(string method, long query_id, bool done, string reason)
+        {
+            PostResponse(method, "", query_id, done ? kCodeDone : kCodeNotDone, done ? "" : reason);
+        }
+
+        /// <summary>
+        /// Carries out a window command and answers it under the query id. False means the method is not a
+        /// window command, and nothing is answered.
+        /// </summary>
+        private static bool HandleWindowRequest(string? method, long query_id)
         {
             switch (method)
             {
                 case JsMethodDefine.kWindowEventMinimize:
                     {
-                        if (App.Current.StartupWindow != null)
+                        var window = App.Current.StartupWindow;
+                        if (window != null)
                         {
-                            Win32Helper.ShowWindowMinimize(App.Current.StartupWindow);
+                            Win32Helper.ShowWindowMinimize(window);
                         }
 
+                        PostOutcome(method, query_id, window != null, kNoWindowReason);
                         return true;
                     }
                 // Close only hides the window: the app keeps running in the tray.
                 case JsMethodDefine.kWindowEventClose:
                     {
-                        App.Current?.StartupWindow?.AppWindow.Hide();
+                        var window = App.Current?.StartupWindow;
+                        window?.AppWindow.Hide();
+
+                        PostOutcome(method, query_id, window != null, kNoWindowReason);
                         return true;
                     }
                 default:
